The queue dialog is handed the names of the existing queues but does nothing with them. A user can give a queue a name that another queue already has, by typing it or by leaving the box blank and taking the recurrence description, and gets no hint. Two queues with one name are hard to tell apart. Show a warning beside the name while it belongs to another queue, and have OK ask before accepting it, with No as the default answer. Ignore letter case and trailing spaces. Keeping a queue's own name must raise no warning.

The constructor takes queueNames and stores it in _queueNames, next to _queueData. The name that OK writes is decided purely from the text box: if the trimmed text is empty it takes CueText, otherwise it takes Text as typed. Neither branch looks at _queueNames, so the dialog holds what it needs to spot a clash and then ignores it. Both callers in the broker pass GetQueueNames(), so the information is supplied each time.

The blank-box route is the one I consider most likely to cause trouble. The cue text is the generated recurrence description, so two queues with the same schedule and no typed name end up with the same stored name, without the user having typed anything at all. A check that only looked at typed text would miss this, so the name I compare has to be the one that OK would really store.

That leads me to put the choice between Text and CueText in one helper, GetEffectiveName, and to use it both for the warning and for saving. Then the two cannot drift apart. The stored value follows the same rule as now: a box of only spaces yields the cue text, and any other text goes in exactly as typed, trailing spaces included.

I could refuse a duplicate outright, but I prefer a question. Today such a name is accepted, so duplicates may already exist in saved data, and nothing in the dialog says that names must be unique. A refusal would turn something that works into a dead end. With a Yes/No question the user can still go ahead, and making No the default means that a reflexive Enter does not wave the clash through.

A question on OK alone comes late, after the user has set up the whole pattern. So I also want a marker beside the box while the name clashes. An ErrorProvider fits: it carries its own tooltip and needs no room reserved in the layout. I align it to the left of the text box, because the box probably runs close to the right edge of the form, and I turn blinking off since this is advice and not an error.

The provider is set up in the constructor, not in the designer method. It goes into the components container, so that it belongs with the form's other components. The TextChanged subscription is made there too, after _queueData and _queueNames are assigned, because the very next step sets the text and can fire the handler. If the handler ran before those fields were filled, it would find a null _queueNames and see no clash.

The marker depends on two inputs, not one. Typing changes Text, but changing the pattern changes CueText, and while the box is blank that changes the effective name. RecurranceControl_PatternChanged therefore has to refresh the marker after it sets the new cue. The constructor also needs a final refresh after it sets the cue, since a queue that opens with a blank name raises no text change, yet may already clash through its description.

The main trap is the queue's own name. When an existing queue is edited, the list from GetQueueNames() probably includes that queue, so a plain lookup would complain about every edit that leaves the name alone. I treat a name that matches _queueData.Description as no clash. The description is not written until OK has been accepted, so it still holds the original name whenever the check runs. A queue that already shares its name with another can then also be edited without being questioned each time.

For comparison I ignore case and trailing spaces. Since trailing spaces are stored as typed, "Mail run " and "Mail run" would otherwise count as different names although they look the same on screen. Null names are compared as empty, and a null list simply means that there is nothing to clash with, so a caller passing null still gets a working dialog.

Take a list holding "Nightly export" and "Mail run", with "Mail run" being edited. If the user types "nightly export " and presses OK, the present lines store that text and close. With the new ones, the marker appears as soon as the text matches, and OK asks; Yes stores "nightly export " as typed, and No leaves both the description and the pattern untouched. If the user only changes the case to "MAIL RUN", it matches the queue's own name and goes through without a question.

Now take a new queue with a blank description, a cue text of, say, "Every day", and a list that already holds "Every day". Today three spaces in the box trim to empty, and "Every day" is stored a second time in silence. With the change the marker is there when the dialog opens, and it clears once the pattern yields a description that no queue uses or the user types a free name. If the user answers No, the method returns before DialogResult is set, so the dialog stays open with the focus in the name box.

Tests should pin down the effective name for typed, blank and spaces-only text, and the clash check for another queue's name, the queue's own name, a difference in case only, trailing spaces and a null list. On the dialog itself, Yes should write name and pattern and return OK, while No should write neither. It is also worth checking by hand that a pattern change updates the marker while the box is blank, and that the icon does not cover the label to its left. The comment at the top and the documentation of Launch need to mention the new behaviour as well.

@@ -2,8 +2,9 @@
  * A dialog that edits the name and recurrence pattern of a task queue passed in by the caller. The
  * constructor copies the queue's description and pattern into the text box and the recurrence
  * control. The text box's cue text is kept equal to the recurrence description as the pattern
- * changes. OK validates the pattern, writes the name and pattern back onto the same queue object
- * and closes with DialogResult.OK. Cancel closes without touching the queue.
+ * changes. A warning icon beside the text box shows while the name belongs to another queue. OK
+ * validates the pattern, asks before accepting such a name, writes the name and pattern back onto
+ * the same queue object and closes with DialogResult.OK. Cancel closes without touching the queue.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		#region Private Members
 		Rallato.Common.RecurringTasks.IRTaskQueue _queueData = null;
 		List<string> _queueNames = null;
+		ErrorProvider _nameWarning = null;
 
 		private NewQueueForm(Rallato.Common.RecurringTasks.IRTaskQueue queueData, List<string> queueNames)
 		{
@@ -27,6 +29,14 @@
 			
 			_queueData = queueData;
 			_queueNames = queueNames;
+
+			// The handler reads the queue data, so it is attached only once the fields above are set.
+			components = new System.ComponentModel.Container();
+			_nameWarning = new ErrorProvider(components);
+			_nameWarning.ContainerControl = this;
+			_nameWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_nameWarning.SetIconAlignment(_descriptionTextBox, ErrorIconAlignment.MiddleLeft);
+			_descriptionTextBox.TextChanged += new System.EventHandler(this.DescriptionTextBox_TextChanged);
 
 			_descriptionTextBox.Text = _queueData.Description;
 			
@@ -39,6 +49,7 @@
 			// The cue text holds the generated recurrence description, which OK stores as the name
 			// when the box is left blank.
 			_descriptionTextBox.CueText = _recurranceControl.GetRecurranceDescription();
+			UpdateNameWarning();
 		}
 		#endregion
 
@@ -159,6 +170,8 @@
 		/// <summary>
 		/// Launch the form to create or edit a queue
 		/// </summary>
+		/// <param name="queueData">The queue to edit</param>
+		/// <param name="queueNames">Names already in use; may include the name of the queue itself</param>
 		public static DialogResult Launch(Rallato.Common.RecurringTasks.IRTaskQueue queueData, List<string> queueNames)
 		{
 			NewQueueForm frm = new NewQueueForm(queueData, queueNames);
@@ -179,12 +192,18 @@
 			}
 			else
 			{
-				// TrimEnd makes a name of only spaces count as blank: "   " becomes empty, so the
-				// current cue text is stored instead.
-				if(_descriptionTextBox.Text.TrimEnd() == String.Empty)
-					_queueData.Description = _descriptionTextBox.CueText;
-				else
-					_queueData.Description = _descriptionTextBox.Text;
+				string queueName = GetEffectiveName();
+
+				// Answering No keeps the dialog open with the queue unchanged.
+				if(IsUsedByAnotherQueue(queueName) &&
+					MessageBox.Show("Another queue is already named \"" + queueName.TrimEnd() + "\". Do you want to use this name anyway?",
+						"Queue Name", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					_descriptionTextBox.Focus();
+					return;
+				}
+
+				_queueData.Description = queueName;
 
                 _queueData.PatternData = _recurranceControl.CurrentPatternData;
 
@@ -195,11 +214,66 @@
 		}
 
 		/// <summary>
-		/// Our recurrence pattern has changed, update our description
+		/// Our recurrence pattern has changed, update our description and the name warning
 		/// </summary>
 		private void RecurranceControl_PatternChanged(object sender, System.EventArgs e)
 		{
 			_descriptionTextBox.CueText = _recurranceControl.GetRecurranceDescription();
+			UpdateNameWarning();
+		}
+
+		/// <summary>
+		/// The typed name has changed, update the name warning
+		/// </summary>
+		private void DescriptionTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameWarning();
+		}
+
+		/// <summary>
+		/// Show the warning icon while the name belongs to another queue
+		/// </summary>
+		private void UpdateNameWarning()
+		{
+			bool inUse = IsUsedByAnotherQueue(GetEffectiveName());
+			_nameWarning.SetError(_descriptionTextBox, inUse ? "Another queue already uses this name." : String.Empty);
+		}
+
+		/// <summary>
+		/// The name that OK stores for the queue
+		/// </summary>
+		private string GetEffectiveName()
+		{
+			// TrimEnd makes a name of only spaces count as blank: "   " becomes empty, so the
+			// current cue text is used instead.
+			if(_descriptionTextBox.Text.TrimEnd() == String.Empty)
+				return _descriptionTextBox.CueText;
+			return _descriptionTextBox.Text;
+		}
+
+		/// <summary>
+		/// Does a queue other than the edited one have this name
+		/// </summary>
+		private bool IsUsedByAnotherQueue(string name)
+		{
+			// The list may include the edited queue, so keeping its own name is never a clash.
+			if(_queueNames == null || IsSameName(name, _queueData.Description))
+				return false;
+
+			foreach(string usedName in _queueNames)
+			{
+				if(IsSameName(name, usedName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compare two queue names, ignoring case and trailing spaces
+		/// </summary>
+		private static bool IsSameName(string left, string right)
+		{
+			return String.Equals((left ?? String.Empty).TrimEnd(), (right ?? String.Empty).TrimEnd(), StringComparison.CurrentCultureIgnoreCase);
 		}
 		#endregion
 	}
